When an interactive placement goes wrong, the placer gives little help. A visualizer that is missing or lacks its placeable component ends in a bare null reference and can leave a stray preview behind. A catalog entry that creates nothing crashes finalizing, and a particle prefab without a burst can cost the sound and camera shake. Messages omit the item, the requester or the reason a spot is blocked, and a cursor off the terrain reports nothing. Beginning should still fail with an exception, but a clear one that leaves nothing behind; finalizing should return null; missing bursts should only warn. Successful placements must stay as they are.

The failures here share one trait: the placer depends on content that designers set up, and when that content is wrong the code either dies on an unrelated line or says something too vague to act on. I want each failure to name the item and the missing piece, and to leave the placement in a state the rest of the game can live with.

BeginPlacement is the worst spot. It takes whatever the ability's CreateVisualizer or the catalog's CreateNewObject returns and calls AddComponent on it at once, so a null result is a null reference with no item name. If the object exists but has no PlaceableObjectComponent, the method marks it as not persisted, changes its layer, stores a null component and then fails reading InitialRotation. By then a preview is already in the scene and held in mVisualizer.

The first decision is whether to log and return or to throw. Returning quietly looks friendlier, but BeginPlacement is virtual, and RoadPlacer overrides it and also calls ChangeMaterialToTransparent. An override that calls the base and carries on would probably run into a null visualizer a few lines later, which only moves the confusing failure. These cases already end in an exception today, so throwing an InvalidOperationException keeps the control flow that callers have and improves only what it says.

Before that exception leaves, the state has to be consistent. A small private helper, AbortPlacement, destroys any existing visualizer, clears both references, sets mTryingToPlace to false and hands back the exception. Having the caller write throw in front of it keeps the exit obvious in BeginPlacement. Clearing the flag matters if a placer is begun a second time: a leftover true with no visualizer would make later per-frame work fail as well. The reason text is built before the helper runs, so the name of the visualizer can still be read.

There is a third way for the start to fail: no ability and no catalog entry. The conditional expression then dereferences a null catalog. I check for that pair only. A null catalog together with an ability can still produce a visualizer today, and rejecting it at this point would refuse a start that currently succeeds, so I leave that combination alone.

Take an ability whose preview object is called Bench but has no placeable component on its root. Under the present lines the result is a NullReferenceException at the InitialRotation read, with Bench still in the scene. Under the new lines Bench is passed to DestroyObjectSafe, and the exception says that placement cannot begin, names the catalog entry, and states that visualizer 'Bench' from that ability has no PlaceableObjectComponent on its root object.

FinalizePlacement has a similar gap. It creates the real object and passes it straight to SetUpFinalizedObject, which presumably expects something real. Here null is the right answer, not an exception, because the method already returns null when the ability refuses, after calling ResetPlacer. A catalog that creates nothing can follow the same route: log an error with the item and position, reset, return null. The preview survives, so the user can try elsewhere or cancel, and the ability is never told that anything was placed.

One consequence is worth accepting openly. OnBeforeCreatePlacedObject still runs before creation, so whatever it clears is already gone when creation fails. Swapping the two calls would avoid that, but the hook's name promises that it runs first, and subclasses such as DecorationPlacer use it too. I would rather keep the order of successful placements than tidy up after a broken asset.

The ability refusal in the same method is silent: the click does nothing and nobody learns why. This is an ordinary game situation, not a fault, so it gets a plain log entry with the ability and the requester, not a warning or an error. Userless abilities exist in the program, so the requester may well be null, and the helper that names it has to cope with that. The same goes for the catalog name, since an error message that throws while being built is worse than none.

PlayPlacementVisualsAndSound reads burst 0 without checking that there is one. With an empty burst list that read probably throws, and then neither the sound nor the RequestCameraShake call is reached. The particle scaling is decoration, so losing it should not take the rest along. I check burstCount, warn with the prefab's name when it is zero, and leave that prefab's emission untouched. With a burst present the arithmetic is the same: a 3 by 2 footprint with a base count of 5 still gives 50.

CreatePlacer logs only the enum value for an unknown type. If an ability holds the value 9, the present text is "Unknown placer type 9", which does not say which asset is wrong. The new text keeps that beginning and adds the catalog entry and the requester, and it passes the ability as the log context when it is a Unity object, so the editor can point at it. The method still returns null, because changing that contract is a separate matter.

The blocking messages need sharper wording more than new structure. All three rejecting branches of IsBlockedBy write the same sentence, so an obstacle, a modifier volume and a prefab instance cannot be told apart. I keep the sentence and append the cause. For a crate whose modifier volume has area 3 and an allowed mask of 1, the test is 8 & 1, which is 0, so it blocks before and after. Today the text only says that the component intersects with the crate; the new text also gives the volume's object, area 3 and mask 1. The conditions themselves are untouched.

TryPlaceVisualizerAtCurrentMouseLocation returns false when the cursor misses the terrain, without touching the debug text, so whatever an earlier check wrote can stay up next to an invalid preview. I clear the text with an empty string and a false last argument, then write the new reason in a second call. That false probably turns appending off, and keeping the two calls apart avoids relying on how a non-empty text behaves with it; the UI service's signature is worth a quick look to confirm this.

Tests should pin the failure outcomes, not the full sentences. A fake ability that returns null, and one that returns a bare GameObject, should both make BeginPlacement throw InvalidOperationException, with the bare object handed off for destruction and IsCurrentPlacementValid no longer tied to a running placement. A particle prefab without bursts should warn once and still reach the camera shake, while one with a burst should keep its scaled count. How InBuildState reacts to an exception from the start of a placement still has to be checked, though it already faces one today in the same situations.

@@ -152,12 +152,37 @@
 			case PlacerType.Bridge:
 				return new BridgePlacer(placedItemCatalog, ability, user);
 			default:
-				Debug.LogError("Unknown placer type " + placerType);
+				Debug.LogError("Unknown placer type " + placerType + " for catalog object " + DescribeCatalog(placedItemCatalog) + " requested by " + DescribeRequester(user) + "; no placer was created.", ability as UnityEngine.Object);
 				return null;
 			}
 		}
 
 		/// <summary>
+		/// Names a catalog entry for an error message; a missing entry must not make the message
+		/// itself fail.
+		/// </summary>
+		private static string DescribeCatalog(CatalogInfo catalog)
+		{
+			if (catalog == null)
+			{
+				return "(no catalog entry)";
+			}
+			return "'" + catalog.Name + "'";
+		}
+
+		/// <summary>
+		/// Names the requesting object for a message; a placement may have no requester.
+		/// </summary>
+		private static string DescribeRequester(GameObject requester)
+		{
+			if (requester == null)
+			{
+				return "(no requester)";
+			}
+			return "'" + requester.name + "'";
+		}
+
+		/// <summary>
 		/// Inserts the localized catalog name into the localized place-instruction template.
 		/// </summary>
 		public virtual string GetTitle()
@@ -171,19 +196,49 @@
 		}
 
 		/// <summary>
+		/// Destroys a half-prepared visualizer and clears the placement state, then hands back the
+		/// exception for the caller to throw, so no stray preview stays in the scene.
+		/// </summary>
+		private InvalidOperationException AbortPlacement(string reason)
+		{
+			if (mVisualizer != null)
+			{
+				Utils.DestroyObjectSafe(mVisualizer);
+			}
+			mVisualizer = null;
+			VisualizerPlaceableComponent = null;
+			mTryingToPlace = false;
+			return new InvalidOperationException("Cannot begin placement of " + DescribeCatalog(PlaceableCatalog) + ": " + reason + ".");
+		}
+
+		/// <summary>
 		/// The visualizer must carry a PlaceableObjectComponent, because its initial rotation and
-		/// placement boxes are read from it.
+		/// placement boxes are read from it. Throws InvalidOperationException when there is no
+		/// visualizer or it lacks that component; overrides must not continue past that.
 		/// </summary>
 		public virtual void BeginPlacement()
 		{
 			mValidPlacement = false;
+			if (mAbility == null && PlaceableCatalog == null)
+			{
+				throw AbortPlacement("there is neither an ability nor a catalog entry to supply a visualizer");
+			}
 			// An ability's own visualizer wins; with no ability, a fresh catalog object serves as
 			// the preview.
 			mVisualizer = ((mAbility != null) ? mAbility.CreateVisualizer() : PlaceableCatalog.CreateNewObject(null, Vector3.zero, Quaternion.identity));
+			string visualizerSource = ((mAbility != null) ? ("ability " + mAbility) : "the catalog entry");
+			if (mVisualizer == null)
+			{
+				throw AbortPlacement(visualizerSource + " supplied no visualizer");
+			}
 			mVisualizer.AddComponent<NotPersistedComponent>();
 			// Only the root object's layer changes; children keep their own layers.
 			mVisualizer.layer = Utils.Layers.IgnoreRaycast;
 			VisualizerPlaceableComponent = mVisualizer.GetComponent<PlaceableObjectComponent>();
+			if (VisualizerPlaceableComponent == null)
+			{
+				throw AbortPlacement("visualizer '" + mVisualizer.name + "' from " + visualizerSource + " has no PlaceableObjectComponent on its root object");
+			}
 			// Integer division turns the initial rotation into whole quarter turns: 270 gives 3,
 			// while 45 gives 0 and is dropped.
 			int multiplier = VisualizerPlaceableComponent.InitialRotation / 90;
@@ -250,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Both rejection paths reset the click state and return null but keep the visualizer, so
+		/// A rejection, or a catalog entry that creates no object, resets the click state and
+		/// returns null but keeps the visualizer, so
 		/// the user can try again. On success the order is: clear clutter, spawn at the
 		/// visualizer's pose, set up the new object, destroy the visualizer, then notify the
 		/// ability and store its cost as the refund on objects implementing
@@ -267,11 +323,20 @@
 			// of finalizing.
 			if (mAbility != null && !mAbility.CanBeUsed(mPlacementRequester))
 			{
+				Debug.Log("Placement of " + DescribeCatalog(PlaceableCatalog) + " refused: ability " + mAbility + " cannot be used by " + DescribeRequester(mPlacementRequester) + ".", mAbility as UnityEngine.Object);
 				ResetPlacer();
 				return null;
 			}
 			OnBeforeCreatePlacedObject();
 			GameObject gameObject = PlaceableCatalog.CreateNewObject(null, mVisualizer.transform.position, mVisualizer.transform.rotation);
+			// Stop before the ability is told about an object that does not exist; the visualizer
+			// stays, so the user can try again or cancel.
+			if (gameObject == null)
+			{
+				Debug.LogError("Catalog entry " + DescribeCatalog(PlaceableCatalog) + " created no object at " + mVisualizer.transform.position + "; the placement was not finalized.");
+				ResetPlacer();
+				return null;
+			}
 			SetUpFinalizedObject(gameObject);
 			Utils.DestroyObjectSafe(mVisualizer);
 			if (mAbility != null)
@@ -288,7 +353,8 @@
 
 		/// <summary>
 		/// Spawns the particle prefab as a child of the placed object, sized to the footprint, then
-		/// plays the optional sound and a camera shake. Burst 0 must exist on the prefab.
+		/// plays the optional sound and a camera shake. A prefab without any burst is reported and
+		/// keeps its own emission; the sound and the shake still follow.
 		/// </summary>
 		public virtual void PlayPlacementVisualsAndSound(GameObject finalizedObject, ParticleSystem particlesPrefab, AudioClip sound)
 		{
@@ -302,17 +368,24 @@
 			scale.z = size.z;
 			shape.scale = scale;
 			ParticleSystem.EmissionModule emission = particleSystem.emission;
-			ParticleSystem.Burst burst = emission.GetBurst(0);
-			ParticleSystem.MinMaxCurve count = burst.count;
-			// Scales the burst by the footprint perimeter: a 3 by 2 footprint with a base count of
-			// 5 gives (3 + 2) * 2 * 5 = 50 particles, fixed as both min and max.
-			float burstCount = count.constant = (scale.x + scale.z) * 2f * count.constant;
-			count.constantMax = burstCount;
-			count.constantMin = burstCount;
-			// Burst and MinMaxCurve are structs, so the changed copies must be written back
-			// explicitly.
-			burst.count = count;
-			emission.SetBurst(0, burst);
+			if (emission.burstCount > 0)
+			{
+				ParticleSystem.Burst burst = emission.GetBurst(0);
+				ParticleSystem.MinMaxCurve count = burst.count;
+				// Scales the burst by the footprint perimeter: a 3 by 2 footprint with a base count
+				// of 5 gives (3 + 2) * 2 * 5 = 50 particles, fixed as both min and max.
+				float burstCount = count.constant = (scale.x + scale.z) * 2f * count.constant;
+				count.constantMax = burstCount;
+				count.constantMin = burstCount;
+				// Burst and MinMaxCurve are structs, so the changed copies must be written back
+				// explicitly.
+				burst.count = count;
+				emission.SetBurst(0, burst);
+			}
+			else
+			{
+				Debug.LogWarning("Placement particles prefab '" + particlesPrefab.name + "' has no burst to scale to the footprint of " + DescribeCatalog(PlaceableCatalog) + ".", particlesPrefab);
+			}
 			if (sound != null)
 			{
 				GlobalGameData.Instance.PlayUISound(sound);
@@ -450,6 +523,9 @@
 		{
 			if (!TryGetMousePosition(out var pos))
 			{
+				// Clear the text of the last check first; it describes a spot the cursor has left.
+				Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "", false);
+				Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "No terrain in reach under the cursor");
 				return false;
 			}
 			mVisualizer.transform.position = pos;
@@ -502,18 +578,20 @@
 			NavMeshObstacle component = collided.GetComponent<NavMeshObstacle>();
 			if (component != null && component.enabled)
 			{
-				Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Place Object Component intersects with " + collided.name);
+				Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Place Object Component intersects with " + collided.name + " (enabled NavMeshObstacle)");
 				return true;
 			}
 			NavMeshModifierVolume componentInChildren = collided.GetComponentInChildren<NavMeshModifierVolume>();
 			if (componentInChildren != null && componentInChildren.enabled && (1 << componentInChildren.area & mAllowedNavMeshMasks) == 0)
 			{
-				Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Place Object Component intersects with " + collided.name);
+				// The volume may sit on a child, so its own object is named next to the collider.
+				string volumeReason = "NavMeshModifierVolume on " + componentInChildren.name + " has area " + componentInChildren.area + ", outside allowed mask " + mAllowedNavMeshMasks;
+				Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Place Object Component intersects with " + collided.name + " (" + volumeReason + ")");
 				return true;
 			}
 			if (collided.GetComponent<NavMeshPrefabInstance>() != null)
 			{
-				Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Place Object Component intersects with " + collided.name);
+				Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Place Object Component intersects with " + collided.name + " (NavMeshPrefabInstance)");
 				return true;
 			}
 			Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Place Object Component intersects with but is not blocked by : " + collided.name);
